When creating an operations district, the far end can only be given as an end milepost. Someone who knows the start and the length must add them up before sending, and a slip stores a wrong extent. Let the create command accept an optional LengthMiles in place of EndMilepost. A length without a start, alongside an end, or not above zero should return a clear error. Requests without a length must behave as before.

The command carries StartMilepost and EndMilepost as two independent nullable decimals, and the handler hands both straight to UpdateDetails. Nothing relates one to the other, so a caller who holds a start and a length has to do the addition outside the command. The sum is trivial, but every caller needing it repeats it, and a wrong result is just another decimal by the time it arrives here. The need comes from the shape of the input, so the input is where I want to extend it.

I add a nullable LengthMiles to the command and resolve it to an end milepost in the handler, before the entity is built. The entity call keeps its current arguments in their current order; only the source of the end value changes, from the command property to a local that starts out as that same property. Storing the length on the district would be the heavier alternative: it would mean a second representation of the same extent that could drift from the mileposts, and probably a schema change. Computing the end inside the property getter on the command would hide the conflict cases, because a getter has no good way to return a failure result.

Three inputs need a definite answer. A length with no start has nothing to count from. A length together with an end is ambiguous even when the two agree, and I would rather refuse it than compare decimals and choose a winner. A zero or negative length does not describe a stretch of track, so it is refused as well; a caller who wants an end below the start can still send EndMilepost, which I leave without any new check. Each refusal returns a failed result with a specific message, ahead of OperationsDistrict.Create, so no entity is created for a request that cannot be honoured.

Take a start of 120.5 and a length of 14.5. Today the caller has to work out 135.0 and send it as EndMilepost; with only the start supplied, UpdateDetails would be given a null end. With the new field, the handler passes 120.5 and 135.0. A start of 120.5 with a length of -3 now yields "Invalid district length: -3", at least under a culture that writes the minus sign that way. If LengthMiles is left unset, the local holds exactly what EndMilepost holds, null included.

A derived end always comes with a start, so whatever decides that optional details are present should already be satisfied by the start; I still have to check that condition. Whatever maps incoming requests onto this command probably needs to carry the new field too. Tests should pin the computed end, an explicit end passing through untouched, and each of the refused combinations, including zero, with nothing saved.

@@ -25,6 +25,11 @@
     public string DistrictType { get; set; } = nameof(Domain.Enums.Operations.DistrictType.General);
     public decimal? StartMilepost { get; set; }
     public decimal? EndMilepost { get; set; }
+    /// <summary>
+    /// Alternative to EndMilepost: the end is taken as StartMilepost plus this length. Requires
+    /// StartMilepost, must be above zero and cannot be combined with EndMilepost.
+    /// </summary>
+    public decimal? LengthMiles { get; set; }
     public string? Supervisor { get; set; }
     public string? Notes { get; set; }
 }
@@ -66,6 +71,32 @@
                 };
             }
 
+            // A length stands in for the end milepost, so it needs a start to count from and is
+            // refused next to an explicit end.
+            var endMilepost = command.EndMilepost;
+            if (command.LengthMiles.HasValue)
+            {
+                if (!command.StartMilepost.HasValue || command.EndMilepost.HasValue)
+                {
+                    return new CreateDistrictCommandResult
+                    {
+                        Success = false,
+                        ErrorMessage = "District length requires a start milepost and no end milepost"
+                    };
+                }
+
+                if (command.LengthMiles.Value <= 0)
+                {
+                    return new CreateDistrictCommandResult
+                    {
+                        Success = false,
+                        ErrorMessage = $"Invalid district length: {command.LengthMiles}"
+                    };
+                }
+
+                endMilepost = command.StartMilepost.Value + command.LengthMiles.Value;
+            }
+
             // Create takes only the core fields. Mileposts, supervisor and notes are set
             // afterwards through UpdateDetails.
             var district = OperationsDistrict.Create(
@@ -87,7 +118,7 @@
                     command.Name,
                     districtType,
                     command.StartMilepost,
-                    command.EndMilepost,
+                    endMilepost,
                     command.Supervisor,
                     command.Notes);
             }
